The example always runs at a 1280x720 screen, so there is no way to see which level background a small screen would load without editing the source. I want the screen size to be selectable when the example is started, with a clear message when no background loads.

Today the example fixes the resolution with Screen.SetResolution(1280, 720, true). The comment above that call explains that the longer side, 1280, is not under 960, so App.IsSmallScreen is false and the full-size background is expected. The small-screen branch is therefore never exercised. The only way to try it is to change the numbers in the source. The background printout also only writes a line for each object whose name ends in "(Clone)", so a size that loads nothing produces no LevelLoadBackground line at all. That silence is easy to mistake for a crash or a missing feature.

Top-level statements already receive args, so the simplest option is to accept two optional arguments, the width and the height. With no arguments the defaults stay 1280 and 720, and the run is exactly as today. I prefer plain positional numbers over a named flag or an environment variable. The program has no other options, and width and height are what SetResolution takes directly. If some arguments are given but there are not exactly two positive whole numbers, the program prints a usage line to Console.Error and returns before building the scene. Running the rest with a half-parsed size would be misleading.

Some edge cases matter. A single argument, a non-numeric value, or a zero or negative size are all rejected. int.TryParse leaves 0 in the variable on failure, but the program returns at that point, so the 0 is never used. The background loop keeps a flag. When no "(Clone)" object is found, it prints that the theme on that screen size loaded no background, so every run states what happened. The comment at the top is reworded so it no longer claims the size is always 1280x720.

Two examples. With no arguments, both before and after, the screen is 1280x720 and the printout names theme_1/Background(Clone). With "800 480", today's code ignores the arguments and still runs at 1280x720. With the new lines the screen is 800x480, and the longer side is under 960, so the small-screen background should probably load. A test should pin down the defaults, the rejection of "800" alone and of "0 480", and the "loaded no background" line.

@@ -5,9 +5,19 @@
 using Object = UnityEngine.Object;
 
 const float frame = 1f / 30f;
-// The longer side, 1280, is not under 960, so App.IsSmallScreen is false, and GameTests expects
-// the full-size background at this size.
-Screen.SetResolution(1280, 720, true);
+// The screen size can be given as two arguments, width and height, such as 800 480 to see what a
+// small screen loads. Without them it is 1280x720: the longer side, 1280, is not under 960, so
+// App.IsSmallScreen is false, and GameTests expects the full-size background at that size.
+int width = 1280, height = 720;
+if (args.Length > 0)
+{
+    if (args.Length != 2 || !int.TryParse(args[0], out width) || !int.TryParse(args[1], out height) || width <= 0 || height <= 0)
+    {
+        Console.Error.WriteLine("Usage: give the screen width and height as two positive whole numbers, or nothing for 1280x720");
+        return;
+    }
+}
+Screen.SetResolution(width, height, true);
 PlayerPrefs.SetString(Prefs.THEME_TO_LOAD, Prefs.THEME1_NAME);
 PlayerPrefs.SetInt(Prefs.LEVEL_TO_LOAD_INDEX, 1);
 GRSavableInt savedStars = new GRSavableInt();
@@ -95,6 +105,7 @@
 }
 Console.WriteLine($"LevelBackground: flash from grey {start:0.000} to {peak:0.000} at {peakTime:0.00} s, back to {levelBackground.flashEffects[0].color.r:0.000} after 1 s");
 
+bool backgroundLoaded = false;
 foreach (GameObject go in Object.FindObjectsOfType(typeof(GameObject)))
 {
     // Objects made by Instantiate end in (Clone); for theme 1 at 1280x720, GameTests expects
@@ -102,7 +113,12 @@
     if (go.name.EndsWith("(Clone)"))
     {
         Console.WriteLine($"LevelLoadBackground: theme {PlayerPrefs.GetString(Prefs.THEME_TO_LOAD)} on a {Screen.width}x{Screen.height} screen loaded {go.name}");
+        backgroundLoaded = true;
     }
+}
+if (!backgroundLoaded)
+{
+    Console.WriteLine($"LevelLoadBackground: theme {PlayerPrefs.GetString(Prefs.THEME_TO_LOAD)} on a {Screen.width}x{Screen.height} screen loaded no background");
 }
 Console.WriteLine($"InGameStarDisplay: {SavePlayerData.GetInt(Prefs.LEVEL_STAR_COUNT + levelIndex)} stars saved for level {levelIndex}: star1 {stars.star1.playing ?? "off"}, star2 {stars.star2.playing ?? "off"}, star3 {stars.star3.playing ?? "off"}");
 Console.WriteLine($"MoveTarget: {player.matchPosition.name} follows {player.gameObject.name} to ({player.matchPosition.transform.position.x}, {player.matchPosition.transform.position.y})");
